Aiming on the fight screen outlives the unit it is for. If a unit leaves the player while it is being placed or its ability is being targeted, the cursor stays armed. The next click still acts for the missing unit, and a successful placement then fails looking up its button.

Aiming should end as soon as its unit is gone. Unit placement, wall placement and ability targeting should also behave as one mechanism: starting one ends the other, and however it ends, the markers are hidden and the wall counter is current. Clicks, Space and Escape keep their present results.

The fight screen has three kinds of aiming: placing a unit, placing a wall and targeting an ability. Each is its own coroutine with the same skeleton. It turns on a highlight, loops until Space or Escape, converts the mouse to a world point, draws, checks for a left click, yields, and finally turns the highlight off. Only the drawing, the meaning of the click and the wall routine's counter refresh at the end differ.

The concrete fault is in how a coroutine relates to its unit. UnitPlacementRoutine captures a Unit and keeps it until the loop ends. RemoveUnitButton destroys that unit's button and drops it from the buttons dictionary, but does nothing to a loop still holding the unit. Nothing in the loop checks whether the unit still belongs to the player, so the cursor stays armed for something that is gone.

Take a unit under placement that leaves the player, followed by a click at world point (2.7, -0.3). Under the present lines the cell is (2, -1) and PlaceUnit is called with the departed unit. If it accepts, buttons[unit] throws because the key was removed, and the line that hides highlight_object is never reached. Under the new lines, the removal has already ended the aiming, so the click places nothing, no lookup happens and the marker is hidden.

Ability targeting has a quieter form of the same fault. AbilityTargetRoutine reads the tower position once before its loop, so losing the tower does not disturb it. The next click still calls UseAbility on the ability of a unit that is no longer there. Whether that does anything visible depends on the ability, but the player should not be offered the cast at all.

The smallest remedy would be a StopCoroutine in RemoveUnitButton. That is not enough alone, because a stopped coroutine never runs its own tail. The present starters already show the cost: both placement starters hide ability_highlight_object on behalf of a routine they interrupt, while StartAbilityTarget leaves it out with a comment explaining why. A fourth place that stops routines would need a fourth version of that knowledge, plus a way to tell whose routine is running.

Another option is to test inside each loop whether the unit is still in buttons. That handles the removal, but it puts the same check into two of three nearly identical loops and leaves cleanup split between tails and starters. I prefer to give the active aiming an owner. A small private Targeting object holds the unit, what to show, how to follow the cursor, what a click does and an optional last step.

With that, one TargetingRoutine serves all three. StartTargeting cancels whatever is active, records the new Targeting, shows its markers and starts the loop. CancelTargeting stops the coroutine and then does the cleanup the coroutine cannot do for itself. FinishTargeting is the only place that hides the two highlights, so ending by a click, by a key, by another aiming or by a removed unit all leave the same state.

I use current_targeting, not targeting_routine, to say whether something is active. StartCoroutine runs the body up to its first yield before returning, so if Escape is pressed on the very frame aiming starts, the routine finishes before its handle is assigned. Clearing the handle on finish would then be overwritten by a dead one. A null current_targeting stays correct in that case, and a stale handle is harmless because CancelTargeting returns before touching it.

There is a re-entrant case too. A click may itself cause the unit to be removed, for example through an ability that consumes its caster. RemoveUnitButton then cancels while click is still on the stack, and the loop afterwards breaks or yields as usual. The routine therefore finishes only when current_targeting is still its own object. Without that comparison it would try to finish a null targeting.

Click results have to stay exactly as they are. TryPlaceUnit returns false when PlaceUnit refuses, so a blocked cell keeps the unit on the cursor, and on success it disables the button and returns true. PlaceOrBuyWall returns true every time, because today any click ends wall placement: an owned wall if PlaceWall succeeds, otherwise one TryBuyWall attempt on that cell. Both take their cell from CellAt, which keeps the floor on each axis, so negative coordinates still round down.

The range clamp moves into ClampToCastRange, used for both drawing and casting. With the tower at (0, 0), a cast range of 3 and the cursor at (6, 8), the distance is 10 and both the old and new lines give (1.8, 2.4). A cursor at (1, 1) is inside the circle and passes through unchanged, and a global ability is never clamped. The tower position is now read before the previous aiming is cancelled, so a unit without a tower fails before any marker comes on.

Two small differences are deliberate. The wall counter is refreshed when wall placement is interrupted by another aiming, where today only the routine's own exit refreshes it; since it shows the manager's current count, that can only make it more accurate. Also, switching from one aiming to another turns highlight_object off and on again within the same call. That should be invisible, though it is worth checking that the highlight does nothing costly when enabled.

The component is added to a canvas by scene setup code elsewhere, so I leave its serialized fields alone; Targeting and the new state are private and need no wiring. A press on another button while aiming still counts as a world click, as it does now. That is a separate question about interface hit testing, and I leave it out. The opening comment describes three coroutines and needs to describe the single loop.

Tests should remove a unit during its placement and check that both highlights are inactive and that a later click never reaches PlaceUnit. The same removal during ability targeting should prevent UseAbility, while removing a different unit should leave the aiming running. Beyond that, I would pin a refused placement staying armed, a wall click ending after one purchase attempt, Escape on the starting frame followed by a fresh start, and the (1.8, 2.4) clamp.

@@ -1,8 +1,9 @@
 /*
  * Drives the fight screen's controls: one tracker button per player unit, the lives and wall
  * counters, the send-wave button and a tracked-stat selector. Unit placement, wall placement and
- * ability targeting each run as a coroutine that reads the mouse every frame until a click or
- * Space/Escape. All three share one targeting_routine slot, so starting one stops the one running.
+ * ability targeting are each described by a Targeting and run by one shared coroutine that reads
+ * the mouse every frame until a finishing click or Space/Escape. Only one is active at a time:
+ * starting another ends it, and so does the removal of the unit it belongs to.
  * Unit buttons live in a dictionary keyed by unit, filled at Start and kept in step through the
  * player's unit added and removed events.
  */
@@ -18,6 +19,20 @@
 
 public class FightUIManager : MonoBehaviour
 {
+    /// <summary>
+    /// One thing the player can aim with the mouse. click returns true once the targeting is over;
+    /// finish is optional and runs however the targeting ends.
+    /// </summary>
+    class Targeting
+    {
+        // The unit being placed or casting; null for walls.
+        public Unit unit;
+        public Action show;
+        public Action<Vector2> aim;
+        public Func<Vector2, bool> click;
+        public Action finish;
+    }
+
     [SerializeField]
     FightUnitButton unit_button_prefab;
     [SerializeField]
@@ -53,7 +68,12 @@
     TrackerUnitButton.TrackedStat current_tracker = TrackerUnitButton.TrackedStat.none;
 
     /// <summary>
-    /// The single running placement or targeting coroutine; starting another stops this one first.
+    /// The active placement or ability targeting, or null when the mouse is not aiming anything.
+    /// </summary>
+    Targeting current_targeting;
+
+    /// <summary>
+    /// The coroutine running current_targeting; stale once current_targeting is null.
     /// </summary>
     Coroutine targeting_routine;
 
@@ -127,6 +147,12 @@
 
     void RemoveUnitButton(Unit unit)
     {
+        // A unit that is gone can be neither placed nor cast from, so aiming for it ends here.
+        if (current_targeting != null && current_targeting.unit == unit)
+        {
+            CancelTargeting();
+        }
+
         // The indexer throws if the unit never got a button.
         Destroy(buttons[unit].gameObject);
         buttons.Remove(unit);
@@ -153,92 +179,96 @@
         }
     }
 
-    IEnumerator UnitPlacementRoutine(Unit unit)
-    {
-        highlight_object.gameObject.SetActive(true);
+    void StartTargeting(Targeting targeting)
+    {
+        CancelTargeting();
+        current_targeting = targeting;
+        targeting.show();
+        targeting_routine = StartCoroutine(TargetingRoutine(targeting));
+    }
+
+    void CancelTargeting()
+    {
+        if (current_targeting == null)
+        {
+            return;
+        }
+        // A stopped routine never reaches its own cleanup, so it is done here.
+        StopCoroutine(targeting_routine);
+        FinishTargeting();
+    }
+
+    void FinishTargeting()
+    {
+        var finished = current_targeting;
+        current_targeting = null;
+        ability_highlight_object.gameObject.SetActive(false);
+        highlight_object.gameObject.SetActive(false);
+        finished.finish?.Invoke();
+    }
+
+    IEnumerator TargetingRoutine(Targeting targeting)
+    {
         // Loops once per frame until Space or Escape; GetKeyDown is true only on the frame of the
         // press.
         while (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Escape))
         {
             var position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-            highlight_object.HighlightIntPosition(position, unit.range);
-
-            if (Input.GetMouseButtonDown(0))
+            targeting.aim(position);
+
+            if (Input.GetMouseButtonDown(0) && targeting.click(position))
             {
-                // The world point is floored to a grid cell, so (2.7, -0.3) becomes (2, -1). A
-                // rejected placement keeps the loop running, and a successful one disables that
-                // unit's button and ends it.
-                if (Singleton<FightManager>.instance.PlaceUnit(unit, new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y))))
-                {
-                    buttons[unit].Disable();
-                    break;
-                }
-            }
-            yield return null;
-        }
-        highlight_object.gameObject.SetActive(false);
-    }
-
-    IEnumerator WallPlacementRoutine()
-    {
-        highlight_object.gameObject.SetActive(true);
-        while (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Escape))
-        {
-            var position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-            highlight_object.HighlightIntPosition(position);
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                // Any click ends the routine: an owned wall goes on the floored cell if PlaceWall
-                // succeeds, otherwise TryBuyWall is tried there.
-                var pos = new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
-                if (Singleton<FightManager>.instance.PlaceWall(pos))
-                {
-                    break;
-                }
-                Singleton<FightManager>.instance.TryBuyWall(pos);
                 break;
             }
             yield return null;
         }
-        // Runs on every exit path, Space/Escape included, so the counter reflects walls used or
-        // bought.
-        UpdateWallsButton(Singleton<FightManager>.instance.walls);
-        highlight_object.gameObject.SetActive(false);
-    }
-
-    IEnumerator AbilityTargetRoutine(IAbility ability, Unit unit)
-    {
-        // highlight_object shows the cast-range circle around the unit's tower and is skipped for
-        // global abilities; ability_highlight_object follows the cursor with the effect radius.
-        highlight_object.gameObject.SetActive(!ability.is_global);
-        ability_highlight_object.gameObject.SetActive(true);
-        
-        var source = (Vector2)Singleton<FightManager>.instance.GetTowerIfSpawned(unit).transform.position;
-        highlight_object.HighlightPosition(source, ability.cast_range);
-
-        while (!Input.GetKeyDown(KeyCode.Space) && !Input.GetKeyDown(KeyCode.Escape))
-        {
-            var position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            // A cursor beyond cast range is pulled onto the circle: with source (0,0) and range 3,
-            // a cursor at (6,8), distance 10, becomes (1.8, 2.4), and that clamped point is passed
-            // to the ability.
-            if (!ability.is_global && Vector2.Distance(source, position) > ability.cast_range)
-                position = source + (position - source).normalized * ability.cast_range;
-
-            ability_highlight_object.HighlightPosition(position, ability.effect_range);
-
-            if (Input.GetMouseButtonDown(0))
-            {
-                ability.UseAbility(position);
-                break;
-            }
-            yield return null;
-        }
-        ability_highlight_object.gameObject.SetActive(false);
-        highlight_object.gameObject.SetActive(false);
+        // The click itself may have removed the unit, which already ended this targeting.
+        if (current_targeting == targeting)
+        {
+            FinishTargeting();
+        }
+    }
+
+    static Vector2Int CellAt(Vector2 position)
+    {
+        // The world point is floored to a grid cell, so (2.7, -0.3) becomes (2, -1).
+        return new Vector2Int(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y));
+    }
+
+    bool TryPlaceUnit(Unit unit, Vector2 position)
+    {
+        // A rejected placement keeps the targeting running, and a successful one disables that
+        // unit's button and ends it.
+        if (!Singleton<FightManager>.instance.PlaceUnit(unit, CellAt(position)))
+        {
+            return false;
+        }
+        buttons[unit].Disable();
+        return true;
+    }
+
+    bool PlaceOrBuyWall(Vector2 position)
+    {
+        // Any click ends the targeting: an owned wall goes on the floored cell if PlaceWall
+        // succeeds, otherwise TryBuyWall is tried there.
+        var pos = CellAt(position);
+        if (!Singleton<FightManager>.instance.PlaceWall(pos))
+        {
+            Singleton<FightManager>.instance.TryBuyWall(pos);
+        }
+        return true;
+    }
+
+    static Vector2 ClampToCastRange(IAbility ability, Vector2 source, Vector2 position)
+    {
+        // A cursor beyond cast range is pulled onto the circle: with source (0,0) and range 3, a
+        // cursor at (6,8), distance 10, becomes (1.8, 2.4). Global abilities have no circle.
+        if (!ability.is_global && Vector2.Distance(source, position) > ability.cast_range)
+        {
+            return source + (position - source).normalized * ability.cast_range;
+        }
+        return position;
     }
 
     void UpdateLives(int amount, bool is_alive)
@@ -248,24 +278,27 @@
 
     void StartTowerPlacement(UnitButton button)
     {
-        if(targeting_routine != null)
-        {
-            StopCoroutine(targeting_routine);
-            // A stopped ability routine never reaches its own cleanup.
-            ability_highlight_object.gameObject.SetActive(false);
-        }
-        targeting_routine = StartCoroutine(UnitPlacementRoutine(button.unit));
+        var unit = button.unit;
+        StartTargeting(new Targeting
+        {
+            unit = unit,
+            show = () => highlight_object.gameObject.SetActive(true),
+            aim = position => highlight_object.HighlightIntPosition(position, unit.range),
+            click = position => TryPlaceUnit(unit, position)
+        });
     }
 
     void StartWallPlacement()
     {
-        if(targeting_routine != null)
-        {
-            StopCoroutine(targeting_routine);
-            // A stopped ability routine never reaches its own cleanup.
-            ability_highlight_object.gameObject.SetActive(false);
-        }
-        targeting_routine = StartCoroutine(WallPlacementRoutine());
+        StartTargeting(new Targeting
+        {
+            show = () => highlight_object.gameObject.SetActive(true),
+            aim = position => highlight_object.HighlightIntPosition(position),
+            click = PlaceOrBuyWall,
+            // Runs on every exit path, Space/Escape and interruption included, so the counter
+            // reflects walls used or bought.
+            finish = () => UpdateWallsButton(Singleton<FightManager>.instance.walls)
+        });
     }
 
     void UseAbility(IAbility ability, Unit unit)
@@ -288,13 +321,26 @@
 
     void StartAbilityTarget(IAbility ability, Unit unit)
     {
-        if(targeting_routine != null)
-        {
-            // Unlike the placement starters, this does not hide ability_highlight_object, because
-            // the new routine turns it on anyway.
-            StopCoroutine(targeting_routine);
-        }
-        targeting_routine = StartCoroutine(AbilityTargetRoutine(ability, unit));
+        var source = (Vector2)Singleton<FightManager>.instance.GetTowerIfSpawned(unit).transform.position;
+        StartTargeting(new Targeting
+        {
+            unit = unit,
+            show = () =>
+            {
+                // highlight_object shows the cast-range circle around the unit's tower and is
+                // skipped for global abilities; ability_highlight_object follows the cursor with
+                // the effect radius.
+                highlight_object.gameObject.SetActive(!ability.is_global);
+                ability_highlight_object.gameObject.SetActive(true);
+                highlight_object.HighlightPosition(source, ability.cast_range);
+            },
+            aim = position => ability_highlight_object.HighlightPosition(ClampToCastRange(ability, source, position), ability.effect_range),
+            click = position =>
+            {
+                ability.UseAbility(ClampToCastRange(ability, source, position));
+                return true;
+            }
+        });
     }
 
     void IncrementTracker()
